The authentication tests cover the happy paths but leave several outcomes unchecked. Nothing shows that the admin endpoints turn away a request with no token or with a made-up token. In the two-factor flow, the successful second step is read without checking its status or its `RequiresTwoFactor` flag. A two-factor login is never shown to be audited the way a password login is. A wrong password or an unknown email sent to the second step is never tried, even with the current code. These cases should be pinned down so a regression in the login flow fails a test.

The first test in `AuthTests` gets an admin client, creates a channel and confirms the login shows up in the audit log as a "Login" entry under `ApiFactory.AdminEmail`. The second test sends a wrong password and an unknown email to the password endpoint and expects 401 for both. Neither test sends a request to a protected endpoint without credentials. So the suite shows that a good token is accepted, but never that a missing or invented one is refused. I want a case that uses a plain `api.CreateClient()` for two requests. The first is a POST to `api/v1/channels` with no authorization header. The second is a GET to `api/v1/audit-log` carrying a bearer value the login endpoint never issued. Both should give 401. I reuse the per-request header pattern already in the two-factor test, because the plain client has no default authorization.

The two-factor test checks the password step well: `RequiresTwoFactor` is true and `Token` is empty. The successful second step is looser. `right` is read straight into a `LoginResponse` and its `Token` is used, with no check of the status code or of `RequiresTwoFactor`. If the endpoint answered 200 but still set `RequiresTwoFactor`, or returned a token some other way, the test would only fail later and less clearly, at the audit-log request. I want to assert 200 on `right`, read the body once, and assert `RequiresTwoFactor` is false before taking the token.

The final request currently checks only that the audit log answers 200. That response already carries the log, so I can read it as `List<AuditLogDto>` and assert a "Login" entry for the admin email. This is the same check the first test makes for a password login. I expect the two-factor path to audit under the same action name, though that is probably so rather than something the test file itself shows. The fixture gives this class its own database, so the entry can only come from this flow.

Next come the negative cases for the second step. A wrong password paired with the current code should get 401, just as a wrong code with the right password already does. I place it after the successful login rather than before. If the server refuses to accept a TOTP code twice, a failed attempt before the success might use up the code and break the `right` request. After the success, the request gets 401 whether the server rejects it for the password or for the reused code, so the order cannot make the test flaky. The same reasoning covers a separate test that sends "who@alverex.test" with the admin password and the current code to `api/v1/auth/login/2fa`. That should be 401 however the code is treated. I compute the code exactly as the existing test does, through `Totp` and `Base32Encoding.ToBytes(TwoFactorApiFactory.Secret)`, so no new imports are needed.

Two concrete cases show the difference. Say the second step starts answering 200 with `RequiresTwoFactor` still true and an empty `Token`. Today the test passes the empty string as a bearer value and fails only at the audit-log assertion, which points at authorization rather than login. With the new checks it fails on the `Assert.False(body.RequiresTwoFactor)` line. Or say a POST to `api/v1/channels` without a header were let through with 201. Today nothing notices. The new test fails on its first assertion, because it expects 401.

No existing check is dropped or loosened. The wrong-code request, the empty token after the password step and the final 200 on the audit log all stay. The channel posted in the unauthenticated case uses a different name and sort position from "News". If the server were wrong and accepted it, the extra row could not clash with the first test's channel.

What the tests should pin down, then, is that protected endpoints answer 401 to no token and to a bogus token. A completed second step should report 200, `RequiresTwoFactor` false and a token that works. That login should appear in the audit log. The second step should refuse a wrong password and an unknown email even when the code is current.

@@ -18,6 +18,19 @@
         var log = await client.GetFromJsonAsync<List<AuditLogDto>>("api/v1/audit-log");
         // The login itself is audited under the admin's email.
         Assert.Contains(log!, a => a.AdminEmail == ApiFactory.AdminEmail && a.Action == "Login");
+    }
+
+    [Fact]
+    public async Task Admin_endpoints_reject_requests_without_a_valid_token()
+    {
+        var client = api.CreateClient();
+
+        var noToken = await client.PostAsJsonAsync("api/v1/channels", new ChannelUpsertDto("Sports", null, null, 2, true));
+        Assert.Equal(HttpStatusCode.Unauthorized, noToken.StatusCode);
+
+        // A bearer value the login endpoint never issued is refused the same way.
+        var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/audit-log") { Headers = { Authorization = new("Bearer", "not-a-token") } };
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(request)).StatusCode);
     }
 
     [Fact]
@@ -56,9 +69,31 @@
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
 
         var right = await client.PostAsJsonAsync("api/v1/auth/login/2fa", new TwoFactorLoginRequest(ApiFactory.AdminEmail, ApiFactory.AdminPassword, code));
-        var token = (await right.Content.ReadFromJsonAsync<LoginResponse>())!.Token;
+        Assert.Equal(HttpStatusCode.OK, right.StatusCode);
+        var body = (await right.Content.ReadFromJsonAsync<LoginResponse>())!;
+        Assert.False(body.RequiresTwoFactor);
+        var token = body.Token;
         // The header is set per request because this client has no default authorization.
         var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/audit-log") { Headers = { Authorization = new("Bearer", token) } };
-        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(request)).StatusCode);
+        var response = await client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // Completing the second step is audited as a login, just as a password-only login is.
+        var log = await response.Content.ReadFromJsonAsync<List<AuditLogDto>>();
+        Assert.Contains(log!, a => a.AdminEmail == ApiFactory.AdminEmail && a.Action == "Login");
+
+        // The current code does not make up for a wrong password. This runs after the successful
+        // login so it cannot use up the code before the right request.
+        var wrongPassword = await client.PostAsJsonAsync("api/v1/auth/login/2fa", new TwoFactorLoginRequest(ApiFactory.AdminEmail, "nope", code));
+        Assert.Equal(HttpStatusCode.Unauthorized, wrongPassword.StatusCode);
+    }
+
+    [Fact]
+    public async Task Two_factor_step_rejects_an_unknown_email_even_with_the_current_code()
+    {
+        var client = api.CreateClient();
+        var code = new Totp(Base32Encoding.ToBytes(TwoFactorApiFactory.Secret)).ComputeTotp();
+
+        var response = await client.PostAsJsonAsync("api/v1/auth/login/2fa", new TwoFactorLoginRequest("who@alverex.test", ApiFactory.AdminPassword, code));
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 }
